The admissions print window always groups applicants into previews of 250 sheets. An operator who wants smaller print jobs, for example to keep one paper tray's worth together, has no way to ask for them.

Let the window accept an optional `batch` value in its query string that sets how many applicants go into each preview, from 1 to 250. A leftover group smaller than that still gets its own preview. When the value is absent, not a whole number or outside that range, the window must produce exactly the script it produces today.

The page builds script text in batches. Today the batch size is the literal 250, and it decides everything about the grouping: m is the row count divided by 250, k is the remainder, the first loop runs to m*250, and both the start and the end of a batch are found with a modulus by 250. There is no input that influences any of this, so an operator gets 250 sheets per preview whatever the printer can hold.

What I want is one number, settled once, that all of those places use. The difficulty is that the literal is scattered. It also appears as 250-1 for the InsertSheet call, as the bound of the CopySheet loop, and again in the remainder block, where i starts at m*250 and n is i%250. If even one of these keeps the old value, rows land on sheets that were never inserted, or a preview opens in the middle of a batch.

The query string is the natural place for the option. The comment near the top of Page_Load says the list page sets the session values before opening this window, so a third session key would also be possible. But a session value lingers and would quietly affect a later print, whereas a value in the address belongs to one opening of the window. It also means that whatever opens the page now, without the value, needs no change.

The limit deserves some thought. I keep 250 as both the default and the ceiling. The template is already filled to 250 sheets under the present lines, so sizes up to that are within what the page asks of the control now. Nothing here tells me how the control behaves with more, and the need is for smaller jobs, not larger ones. One constant therefore serves both purposes.

At the lower end, 1 is acceptable. With a size of 1 the script asks for InsertSheet(1,0) and makes no CopySheet calls. That is not a new situation: 251 rows today leave k equal to 1, and the remainder block then emits the same InsertSheet(1,0) with no copies. Zero has to be refused, because it would be a divisor, and a negative size has no meaning.

For an unusable value I fall back to 250 rather than stop with an error. The page already treats a missing query as a reason to do nothing quietly, and it has no error display in these lines. Falling back gives the operator the familiar output. int.TryParse handles a missing value, since null simply fails to parse, and it also rejects a repeated parameter, which arrives joined by a comma such as 50,100.

Take 620 rows. Under the present lines m is 2 and k is 120, so the script opens three previews: rows 0 to 249, rows 250 to 499, and rows 500 to 619 on sheets 0 to 119. With batch=100, m becomes 6 and k becomes 20. The script then opens seven previews, the last one holding rows 600 to 619 on sheets 0 to 19. Row 263, which goes to sheet 13 of the second batch today, goes to sheet 63 of the third.

A second example shows the switch between the two paths. With 100 rows today, m is 0 and k is 100, so only the remainder block runs. With batch=50, m is 2 and k is 0, so only the full-batch loop runs, and the preview calls come from the check on (i+1) at rows 49 and 99. Both paths write sheets in the same way, so the operator sees two ordinary previews of 50.

The opening of the template is written twice: once with 250 spelled out and once with k. Once the first size is a variable, the two sequences differ only in the number of sheets. I put them in one small method that takes that number, so that the count passed to InsertSheet and the CopySheet bound cannot drift apart. The order stays OpenFile, InsertSheet, then the copies from 1 upward, so the emitted text is identical for the same count.

With that method in place, Page_Load no longer needs j and s, which only serve the sheet setup in the lines I am replacing. I drop them from the declaration and add size there, in the same terse style as the other locals.

I considered folding the full batches and the remainder into a single loop, since the SetCellString calls are repeated in both. That would be tidier, but it would move a long run of cell assignments for no gain to the operator, and a slip there would put a value in the wrong cell. The two blocks work correctly for any size from 1 to 250 as they are structured, so I leave the cell calls where they stand.

Several comments spell out the arithmetic with fixed figures: sheet indices 0 to 249, the last row of a batch at 249 and 499, rows 500 to 619 going to sheets 0 to 119. These become true only for the default size, so they have to say so or speak in terms of size. The summary at the head of the source, which states batches of 250, needs the same treatment and is a good place to mention the option.

One consequence for the operator is that a small size on a long list opens many previews in a row. The script already opens more than one whenever a list exceeds 250, so this is the same behaviour at a higher count, and it is what the operator asked for by choosing the size. I do not add a cap on the number of previews.

A test should pin the default first: with no value, and with 0, -5, 251 and abc, the generated script for 620 rows should equal the current one, date text aside. Then batch=100 should give seven OpenFile and seven PrintPreview calls, InsertSheet(1,99) six times and InsertSheet(1,19) once. An exact multiple, such as 100 rows at 50, should give no empty third preview, and a size of 1 should give one preview per applicant.

@@ -2,9 +2,10 @@
  * Builds script text in ScriptBuilder that fills one template sheet per applicant through cWeb
  * calls and opens print previews. Page_Load reruns the SQL that the list page saved in
  * Session["ddrs_bs"], and reads zsnd and the first zs_dwxx row. It then escapes every string
- * column with EncodeForScript and appends SetCellString calls for each row. Rows go in batches of
- * 250, and each batch opens the template, adds sheets up to its row count, writes its rows and
- * previews.
+ * column with EncodeForScript and appends SetCellString calls for each row. Rows go in batches,
+ * and each batch opens the template, adds sheets up to its row count, writes its rows and
+ * previews. A batch holds 250 rows unless the window is opened with a smaller number in the
+ * "batch" query value; for example, ?batch=50 gives one preview for every 50 applicants.
  */
 using System;
 using System.Data;
@@ -17,11 +18,18 @@
 		/// Filled during Page_Load; no code in this class writes it to the response.
 		/// </summary>
 		protected System.Text.StringBuilder ScriptBuilder=new System.Text.StringBuilder();
+
+		/// <summary>
+		/// Largest number of rows in one preview. It is also the number used when the window is
+		/// opened without a usable "batch" query value.
+		/// </summary>
+		private const int MaxBatchSize=250;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		
 			string strsql,zzl,ddrq;
-			int i,j,s,n,m,k;
+			int i,n,m,k,size;
 			// Both session values are set by the list page before it opens this window; without
 			// the query (a direct visit or a reload) nothing is printed.
 			if(Session["ddrs_bs"]==null)
@@ -43,31 +51,31 @@
             
 			if (myDT.Rows.Count>0)
 			{
-				// m counts the full 250-row batches and k the rows left over. For example, 620
-				// rows give m=2, covering rows 0–499, and k=120, covering rows 500–619.
-				m=myDT.Rows.Count/250;
-				k=myDT.Rows.Count%250;
+				// size is the number of rows in a full batch, and so in one preview.
+				size=ReadBatchSize(Request.QueryString["batch"]);
+				// m counts the full batches and k the rows left over. For example, 620 rows with
+				// the default size of 250 give m=2, covering rows 0–499, and k=120, covering rows
+				// 500–619. With a size of 100 they give m=6 and k=20.
+				m=myDT.Rows.Count/size;
+				k=myDT.Rows.Count%size;
 
 				if (m>0)
 				{
-					for(i=0;i<m*250;i++)
+					for(i=0;i<m*size;i++)
 				
 					{
 						// At the start of each full batch the template is reopened and the
-						// InsertSheet and CopySheet calls are appended. Sheet indices 0 to 249 are
-						// then addressed, one for each row of the batch.
-						if(i%250==0)
+						// InsertSheet and CopySheet calls are appended. Sheet indices 0 to size-1
+						// are then addressed, one for each row of the batch.
+						if(i%size==0)
 						{
 				
-							ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/ddh_bs.cll','');");
-							s=250-1;
-							ScriptBuilder.Append("cWeb.InsertSheet(1,"+s+");");
-							for(j=1;j<250;j++)
-								ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
+							AppendTemplateSheets(size);
 						}
 						// n is the row's position within its batch and the sheet it is written to;
-						// for example, row 263 goes to sheet 13 of the second batch.
-						n=i%250;
+						// for example, with a size of 250 row 263 goes to sheet 13 of the second
+						// batch.
+						n=i%size;
 						ScriptBuilder.Append("cWeb.SetCurSheet("+n+");");
 						ScriptBuilder.Append("cWeb.SetCellString(6,3,"+n+",'"+System.Web.HttpUtility.JavaScriptStringEncode(myDT.Rows[i]["xm"].ToString())+"'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(10,3,"+n+",'"+myDT.Rows[i]["ksbh"].ToString()+"'); ");
@@ -92,27 +100,25 @@
 						ScriptBuilder.Append("cWeb.SetCellString(6,24,"+n+",'"+myDT1.Rows[0]["dwmc"].ToString()+""+myDT.Rows[i]["yxmc"].ToString()+"'); ");						
 						ScriptBuilder.Append("cWeb.SetCellString(6,25,"+n+",'分党委研究生工作负责人'); ");						
 						ScriptBuilder.Append("cWeb.SetCellString(9,35,"+n+",'"+DateTime.Now.ToString("yyyy年MM月dd日")+"'); ");						
-						// After the last row of a batch (i = 249, 499, …) the print option is set
-						// and a preview opened, before the next batch reopens the template.
-						if ((i+1)%250==0)
+						// After the last row of a batch (i = size-1, 2*size-1 and so on) the print
+						// option is set and a preview opened, before the next batch reopens the
+						// template.
+						if ((i+1)%size==0)
 						{
 							ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
 							ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 						}
 					}
 				}
-				// The remainder repeats the same steps with k sheets. Because i starts at m*250,
-				// i%250 counts from 0 again; for example, rows 500–619 go to sheets 0–119.
+				// The remainder repeats the same steps with k sheets. Because i starts at m*size,
+				// i%size counts from 0 again; for example, with 620 rows and a size of 250, rows
+				// 500–619 go to sheets 0–119.
 				if (k>0)
 				{
-					ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/ddh_bs.cll','');");
-					s=k-1;
-					ScriptBuilder.Append("cWeb.InsertSheet(1,"+s+");");
-					for(j=1;j<k;j++)
-						ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
-					for(i=m*250;i<myDT.Rows.Count;i++)
+					AppendTemplateSheets(k);
+					for(i=m*size;i<myDT.Rows.Count;i++)
 					{
-						n=i%250;
+						n=i%size;
 						ScriptBuilder.Append("cWeb.SetCurSheet("+n+");");
 						ScriptBuilder.Append("cWeb.SetCellString(6,3,"+n+",'"+System.Web.HttpUtility.JavaScriptStringEncode(myDT.Rows[i]["xm"].ToString())+"'); ");
 						ScriptBuilder.Append("cWeb.SetCellString(10,3,"+n+",'"+myDT.Rows[i]["ksbh"].ToString()+"'); ");
@@ -177,6 +183,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number of rows per preview from the "batch" query value. Whole numbers from 1
+		/// to MaxBatchSize are taken as they are. A missing value, text that is not a whole number
+		/// and numbers outside that range all give MaxBatchSize.
+		/// </summary>
+		private static int ReadBatchSize(string value)
+		{
+			int size;
+			if (!int.TryParse(value, out size))
+				return MaxBatchSize;
+			if (size<1 || size>MaxBatchSize)
+				return MaxBatchSize;
+			return size;
+		}
+
+		/// <summary>
+		/// Appends the calls that open the template and prepare one sheet for each row of a batch:
+		/// InsertSheet with one less than the number of sheets, then a CopySheet call for every
+		/// index after 0. With a single sheet no CopySheet call is appended.
+		/// </summary>
+		private void AppendTemplateSheets(int sheets)
+		{
+			ScriptBuilder.Append("cWeb.OpenFile('../celltemplate/ddh_bs.cll','');");
+			ScriptBuilder.Append("cWeb.InsertSheet(1,"+(sheets-1)+");");
+			for(int j=1;j<sheets;j++)
+				ScriptBuilder.Append("cWeb.CopySheet("+j+",0);");
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
